Quick search treats the whole query as one literal phrase. Typing "prod web" only finds names that contain exactly "prod web", so a connection called "web-prod-01" stays hidden. A name and a host cannot be combined either: one word for the name and another for the host finds nothing. That makes narrowing down a large tree awkward.

Each whitespace-separated word should be matched on its own. A node matches when every word appears in its name or its host (or a local terminal's command line), in any order. Single-word searches must behave exactly as they do today.

Today `Visible` trims the query and hands the single string `q` to `Visit`. There, every child it examines is tested with `Contains(field, q)`, an ordinal, case-insensitive substring check. A query with a space in it is therefore a phrase. The space has to appear in the name or host, with the same words in the same order, or nothing matches. People type quick-search queries as loose keywords rather than phrases, so the literal reading is almost never what is meant.

I want to split the query on whitespace into terms and require all of them. `string.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` splits on exactly the characters `char.IsWhiteSpace` accepts, and the `IsNullOrWhiteSpace` guard uses the same test. So once that guard has passed, at least one term is left. The separate `Trim` is no longer needed, because leading and trailing whitespace simply produces no entries. The null return for a blank query stays as it is. The view model relies on it to show everything, since it treats a null result as visible for every node.

For connections, each term may hit either field independently. With "prod web" against a connection named "web-prod-01", the current code asks whether "web-prod-01" contains "prod web" and gets false. The new code asks about "prod" and then "web", and both are found, so the connection and its ancestors become visible. For a local terminal named "Build shell" whose command line is "pwsh.exe", the query "build pwsh" fails today because neither field holds the phrase. Under the new rule "build" is found in the name and "pwsh" in the command line, so it matches. I put this in one helper, `MatchesAll(terms, first, second)`. It returns false as soon as a term is in neither field. Folders call it with their name and a null second field, because a folder has nothing else to search, and `Contains` already treats null as never matching.

I considered letting terms accumulate down the tree, so that a folder named "prod" could satisfy one word and a connection under it the other. That is attractive, but it changes what `Visit` reports upward and how `AddSubtree` interacts with partial matches. It belongs in a change of its own. For now every node has to satisfy all terms by itself. The ancestor rule stays as it is: a folder is visible when something below it matches, and a folder whose name contains every term still shows its whole subtree.

The new rule only widens matching. Any node whose field contained the old phrase also contains each word of that phrase, so nothing visible today disappears. A query without internal whitespace yields exactly one term equal to the old trimmed `q`. Its results are identical, because `MatchesAll` with one term reduces to the same two `Contains` calls the connection case makes now, and to the same single call for folders. The case order in the switch does not change. A folder matching by name still takes the first case and is not descended into again.

Some edge cases follow. Runs of several spaces or tabs between words collapse, so "web  01" with two spaces behaves like "web 01". Repeated words are harmless because each is just tested again. Quoting to force a phrase is not supported, and a phrase split across the name and host (half in each) does not match. I'll say the latter in the helper's doc comment so nobody assumes otherwise.

Several comments become false and need mending. The header says matching is against the trimmed query. The class summary describes a single substring of the name or host. Both should describe per-word matching and state that different words may land in different fields. The signature of `Visit` changes from `string q` to `string[] terms`, but it is private. The public `Visible(TreeIndex, string)` keeps its shape and its null-versus-empty meaning, so the view model keeps compiling and keeps its behaviour.

A test should pin down several cases. "prod web" matches "web-prod-01" and also "web prod", the reverse order. A name-plus-command-line query such as "build pwsh" matches the local terminal. A query with one word present and one absent, such as "web staging" against "web-prod-01", matches nothing and returns an empty set rather than null. A whitespace-only query still returns null. A folder whose name holds all words adds its whole subtree. Another test should check that a folder holding only some of the words is not treated as a match by name, and stays visible only when a descendant matches.

@@ -1,6 +1,8 @@
 /*
  * Computes the set of node ids that quick search leaves visible, walking recursively from the
- * root. Matching is an ordinal, case-insensitive substring test against the trimmed query. Visit
+ * root. The query is split on whitespace into terms, and a node matches when every term is an
+ * ordinal, case-insensitive substring of one of its fields; different terms may hit different
+ * fields. Visit
  * reports whether anything in a folder matched, and that result marks the folder itself visible,
  * so the ancestors of every match are added on the way back up. The root's id is included whenever
  * anything matches.
@@ -9,10 +11,12 @@
 
 namespace DirtyTS.Core.Tree;
 
-/// <summary>Quick search's matching, in core where it can be tested without WinForms: a
-/// case-insensitive substring of the name or the host. Local terminals have no host, so the command
-/// line stands in for it - typing a tool's name finds its tab. A folder stays visible when any
-/// descendant matches, with everything under a matching folder.</summary>
+/// <summary>Quick search's matching, in core where it can be tested without WinForms: every
+/// whitespace-separated word of the query must be a case-insensitive substring of the name or the
+/// host, in any order, so "prod web" finds "web-prod-01" and one word may hit the name while another
+/// hits the host. Local terminals have no host, so the command line stands in for it - typing a
+/// tool's name finds its tab. A folder matches when its name holds every word; it stays visible when
+/// any descendant matches, with everything under a matching folder.</summary>
 public static class TreeFilter
 {
     /// <summary>The ids to keep visible, or null when there's nothing to filter by.</summary>
@@ -20,14 +24,16 @@
     {
         // Null means show everything, which is distinct from an empty set meaning nothing matched.
         if (string.IsNullOrWhiteSpace(query)) return null;
-        var q = query.Trim();
+        // Words are matched independently, so their order in the query and the text between them
+        // in a name don't matter. The whitespace check above guarantees at least one word.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var result = new HashSet<Guid>();
         // The root's own name is never tested; only its descendants are.
-        Visit(index, index.Root, q, result);
+        Visit(index, index.Root, terms, result);
         return result;
     }
 
-    private static bool Visit(TreeIndex index, Folder folder, string q, HashSet<Guid> result)
+    private static bool Visit(TreeIndex index, Folder folder, string[] terms, HashSet<Guid> result)
     {
         var any = false;
         foreach (var child in folder.Children)
@@ -38,15 +44,15 @@
             switch (child)
             {
                 // A matching folder shows its whole subtree.
-                case Folder f when Contains(f.Name, q):
+                case Folder f when MatchesAll(terms, f.Name, null):
                     AddSubtree(f, result);
                     any = true;
                     break;
-                case Folder f when Visit(index, f, q, result):
+                case Folder f when Visit(index, f, terms, result):
                     any = true;
                     break;
                 // A local terminal has no host; its command line stands in for it.
-                case Connection c when Contains(c.Name, q) || Contains(c.Type == ConnectionType.Local ? c.Local.CommandLine : c.Host, q):
+                case Connection c when MatchesAll(terms, c.Name, c.Type == ConnectionType.Local ? c.Local.CommandLine : c.Host):
                     result.Add(c.Id);
                     any = true;
                     break;
@@ -66,6 +72,17 @@
     }
 
     /// <summary>
+    /// True when every term is found in either field. Each term is tested on its own, so one can
+    /// match the name and another the host; a single term split across the two never matches.
+    /// </summary>
+    private static bool MatchesAll(string[] terms, string? first, string? second)
+    {
+        foreach (var t in terms)
+            if (!Contains(first, t) && !Contains(second, t)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// A null name, host or command line never matches.
     /// </summary>
     private static bool Contains(string? s, string q) => s is not null && s.Contains(q, StringComparison.OrdinalIgnoreCase);
